When an incoming trigger carries an identifier that is not a valid Guid, the conversion to NhTrigger fails with an error that only says TriggerType cannot be translated, plus a bare parse error. Five members are parsed this way, so nobody can tell which one was bad or what it held. The failure should state the member and the text found, or that a required one had no value. The outer exception and its message stay as they are. Directly beneath it there should always be a FormatException with these facts, also for a missing required identifier, with the original parse error kept below it.

ServiceToBusiness turns five strings of a TriggerType into Guids: BaseUuid and CurrentUuid unconditionally, and ChangeUser, CreateUser and MeasurementConfig when they are not null. Every one goes straight into new Guid, all inside a single object initializer under a single try. Whatever goes wrong ends in the same catch, which wraps it in a CommunicationTranslatorException whose message contains only the type TriggerType. The conversion is right to fail; the trouble is how little it says about the failure.

The cause is that the Guid constructor only receives a string. Its exception can complain about the format, but it has no idea that the string came from CreateUser rather than CurrentUuid. By the time the catch runs, the initializer has been abandoned and that knowledge is gone. So the member name has to be attached at the point of parsing, where it is still known.

I put the parsing into two small private helpers. ReadRequiredGuid calls new Guid and, on failure, throws a FormatException giving the member and the text, with the original error as its inner exception. ReadOptionalGuid returns null for a null string and otherwise delegates to the required one, which is exactly the rule the three conditional expressions apply today. The names are passed with nameof on TriggerType, so a rename in the service type breaks the build instead of leaving a stale message.

I considered putting the member into the message of the CommunicationTranslatorException itself. Then the outer catch would have to let such an exception through unwrapped, and it could not easily distinguish it from one that the nested service.Translate call might throw. That would probably change how failures in the trigger details surface. Leaving the outer type and text alone and enriching the level beneath avoids this. Guid.TryParse would be another route, but it discards the original parse error, which I want to keep at the bottom of the chain.

Take a trigger whose BaseUuid is fine and whose ChangeUser is "abc". Under the present lines the caller gets the wrapper and, inside it, the FormatException from new Guid, with no mention of ChangeUser. Under the new lines the wrapper reads the same, its inner exception says "TriggerType.ChangeUser must be a Guid, but holds 'abc'", and the constructor's own FormatException sits one level lower.

Now take a CurrentUuid that is null. Today new Guid throws ArgumentNullException, and that is the direct inner exception. Afterwards the direct inner exception is a FormatException saying "TriggerType.CurrentUuid must be a Guid, but holds no value", with the ArgumentNullException below it. This is a place where the type at that level changes, and code that inspects InnerException for ArgumentNullException would notice, which still has to be checked. I accept it because one type for every unusable identifier is easier to handle than two. An empty string in an optional member stays an error as it is now, and it shows up as two quotes with nothing between them, so it is distinguishable from a missing value.

The initializer keeps its order, so with two bad strings the first one is still the one reported. I put each assignment on its own line, since the calls now carry a name as well and several to a line would be hard to read. Dates, Name, Active and the details call keep their expressions. The header comment, the remark above the initializer and the one in the catch all speak about parse failures or the exception chain, so they are brought in line with the extra level.

A test should pin down each of the five members in turn with a malformed string, checking that the inner FormatException contains that member's name and the text. It should also cover a null BaseUuid, a null ChangeUser that still yields null without any exception, and an unchanged outer message. A round trip with all five values set guards against two members being swapped in the rewritten initializer.

@@ -4,7 +4,9 @@
  * and nullable dates travel as a value plus a Specified flag. The nested trigger details are
  * handed back to the IEntityTranslatorService passed in, so their mapping is done elsewhere. Any
  * exception in either direction is rethrown as a CommunicationTranslatorException that names the
- * source type and keeps the original as its inner exception.
+ * source type and keeps the original as its inner exception. For a Guid string that does not
+ * parse, that inner exception is a FormatException naming the member and the text it holds, with
+ * the parse error one level further down.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -42,6 +44,27 @@
             }
         }
 
+        // The Guid constructor does not know which member a string came from. This puts the member
+        // and the offending text into the message and keeps the parse error as inner exception.
+        private static Guid ReadRequiredGuid(string text, string memberName)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                string found = text == null ? "no value" : $"'{text}'";
+                throw new FormatException($"{nameof(TriggerType)}.{memberName} must be a Guid, but holds {found}", ex);
+            }
+        }
+
+        // Null means the member was not sent. Any other text, even an empty one, has to parse.
+        private static Guid? ReadOptionalGuid(string text, string memberName)
+        {
+            return text != null ? ReadRequiredGuid(text, memberName) : (Guid?)null;
+        }
+
         /// <summary>
         /// This is the inverse of BusinessToService. A Guid written with the default ToString
         /// format parses back with new Guid, so values that are set survive a round trip unchanged.
@@ -52,19 +75,27 @@
             {
                 // Optional dates come back only when their Specified flag is set. Users
                 // and MeasurementConfig are parsed only when present. BaseUuid and CurrentUuid are parsed
-                // unconditionally, so a null or malformed value fails the whole conversion.
+                // unconditionally, so a null or malformed value fails the whole conversion. The
+                // member name goes along with each string, so the failure says which one it was.
                 return new NhTrigger
                 {
-                    Active = value.Active, BaseUuid = new Guid(value.BaseUuid), ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null, ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
-                    CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null, CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null, CurrentUuid = new Guid(value.CurrentUuid),
-                    MeasurementConfigGuid = value.MeasurementConfig != null ? new Guid(value.MeasurementConfig) : (Guid?)null, Name = value.Name, TriggerDetailsObject = service.Translate<NhTriggerDetails>(value.TriggerDetails)
+                    Active = value.Active,
+                    BaseUuid = ReadRequiredGuid(value.BaseUuid, nameof(TriggerType.BaseUuid)),
+                    ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
+                    ChangeUser = ReadOptionalGuid(value.ChangeUser, nameof(TriggerType.ChangeUser)),
+                    CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
+                    CreateUser = ReadOptionalGuid(value.CreateUser, nameof(TriggerType.CreateUser)),
+                    CurrentUuid = ReadRequiredGuid(value.CurrentUuid, nameof(TriggerType.CurrentUuid)),
+                    MeasurementConfigGuid = ReadOptionalGuid(value.MeasurementConfig, nameof(TriggerType.MeasurementConfig)),
+                    Name = value.Name,
+                    TriggerDetailsObject = service.Translate<NhTriggerDetails>(value.TriggerDetails)
                 };
             }
             catch (Exception ex)
             {
-                // Reached, for example, when new Guid gets a malformed string and throws
-                // FormatException. The caller sees only this wrapper, with the parse error as its
-                // inner exception.
+                // Reached, for example, when a Guid string does not parse. The caller sees this
+                // wrapper first, then the FormatException that names the member, and below that
+                // the error thrown by new Guid.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(TriggerType)}", ex);
             }
         }
